An ObraRenrerix carries a measurement increase percentage and a minimum number of units to certify, but it only stores them, so each consumer has to repeat the arithmetic and may settle the limits differently. The work itself should answer, from its own settings, how much a measurement grows and what it comes to, unrounded, and how many pending units can be certified now and how many must wait. Reaching the minimum exactly counts, downward corrections are judged by their size, and a final certification ignores the minimum. Asking must never mark the work as modified.

The class holds two decimals that are really rules about measuring and certifying: porcIncrMediciones and minimoUnidadesCertificar. The one thing their declaration says about them is that both start at zero in the default constructor. Their properties carry a column name and a length limit, and the long constructor documents both parameters with empty tags. None of that tells a reader whether the percentage is held as 5 or as 0.05, or whether a quantity equal to the minimum is acceptable.

The need follows from that. Whoever wants to use these settings has to read the raw number and build the formula outside the entity. Each screen, report or process that does so decides again about the division by one hundred, about the boundary and about negative quantities. Two of them can disagree over the same work without either looking wrong on its own.

Take a work with PorcIncrMediciones at 5 and a measurement of 120. Today the object can hand back 5 and nothing more, and the caller must know that it means five percent. With the calculation in the class, CalcularIncrementoMedicion(120) gives 6 and CalcularMedicionIncrementada(120) gives 126. I offer the increment separately because a breakdown probably wants to show the added part next to the base figure, and the total can then be built on it so that the formula exists once.

I read the percentage in points. The class comment calls the field a percentage, and a six-digit limit on the property fits values such as 5 or 12.50 comfortably. It is still an inference about the stored data, so it should be checked against real works before anyone relies on the results. Writing the unit down beside the field, the property and the constructor parameter matters as much as the formula itself, because that is where a wrong assumption would start.

I do not round. The entity has no setting for the number of decimals, and choosing two or three here would impose a precision that the caller may not share. A measurement of 12.345 with 2.5 percent gives an increment of 0.308625 and a total of 12.653625, and the consumer rounds at the point where it prints or stores the figure. Multiplying before dividing by one hundred keeps the decimal arithmetic plain.

The minimum needs a decision at its edge. A minimum of 10 most naturally says that 10 is enough, so the comparison is greater than or equal. With 10 pending units AlcanzaMinimoCertificar answers true, and with 9.99 it answers false. A minimum of zero needs no special branch, since any magnitude is at least zero. That agrees with the neutral starting value of the default constructor: a work without a configured minimum never holds anything back.

Negative quantities are the less obvious case. If 52 units are certified and a revised measurement leaves only 40 executed, the pending amount is minus 12. Comparing the signed value with a minimum of 10 would reject every correction however large, and the excess would stay certified. I compare the absolute value, so minus 12 goes through as minus 12, while minus 4 waits just as plus 4 does.

For the certification itself, the useful question is about two accumulated totals: what is executed and what is already certified. With 57.5 executed, 50 certified and a minimum of 10, the difference is 7.5 and CalcularUnidadesCertificables gives 0. If execution rises to 62, the difference is 12 and the whole 12 is certifiable. The minimum acts as a threshold and not as a step, so I do not cut the result down to multiples of it.

A plain threshold has a trap at the end of a work. If the last remainder is 7.5 and the minimum is 10, it would never be certified, because nothing further is going to be executed. That is why the method takes a flag for the last certification. With ultimaCertificacion set to true the same 57.5 and 50 give 7.5. I make it an explicit argument because only the caller knows that a certification closes the work, and guessing it from a date on the entity would be fragile.

The held-back amount deserves its own answer, since a zero alone does not distinguish nothing pending from something waiting. CalcularUnidadesAplazadas subtracts the certifiable units from the difference, so the two results always add up to what is pending. In the example it gives 7.5 for an ordinary certification and 0 for the last one. Deriving it from the other method avoids a second copy of the threshold rule.

I considered applying the increase inside the certification calculation and decided against it. Nothing in these lines says that the increased measurement is what gets certified, and a hidden five percent in a certified quantity would be a nasty surprise. A caller that does want it can pass the increased measurement as the executed units. Keeping the two settings independent makes each result predictable.

These are methods and not calculated properties on purpose. They need arguments, and they stay clear of the data contract, where the stored members are marked with DataMember. They also read the backing fields and assign nothing, so a query cannot report a Modified change. The names are new and unlikely to clash with anything inherited from Obra, though a quick build of the whole solution should confirm it.

Nothing that callers do today has to change. The properties, their length limits and the constructor signatures keep their shape, and the only additions around them are descriptions of the unit and of the zero value. I leave negative percentages alone as well: minus 10 on 120 gives an increment of minus 12 and a total of 108, which is the literal reading of the setting. Rejecting them would be a new validation rule, and nobody is asking for one.

Tests should pin the boundaries more than the arithmetic. I would cover 120 at 5 percent and at 0 percent, a pending amount just under, equal to and over the minimum, a minimum of zero, and corrections of minus 12 and minus 4 against 10. The last certification needs the 7.5 case with the flag both ways, checking that certifiable and deferred units sum to the difference. One more test should load a work through the long constructor, call all five methods and verify that its persistence state is the same as before.

@@ -6,6 +6,8 @@
  * constructor gives these fields neutral starting values. The long constructor passes the shared
  * data to the Obra base constructor and writes the extra fields straight into their backing
  * fields. Copy goes through the setters instead, so a copied object records its changes.
+ * The increase percentage and the minimum units are also applied here. The calculation methods
+ * only read the fields, so calling them never changes the object or its persistence state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,9 @@
         private DateTime devolucionRetenciones;
         private string codigoCuentaVenta;
         /// <summary>
-        /// Both decimals start at zero in the default constructor.
+        /// Both decimals start at zero in the default constructor. Zero is the neutral value of
+        /// each one: no increase over the measurement and no minimum for certifying.
+        /// The percentage is held in points, so 5 stands for five percent.
         /// </summary>
         private decimal porcIncrMediciones;
         private decimal minimoUnidadesCertificar;
@@ -97,6 +101,8 @@
         }
 
         // ObrPIng, PORCINCREMENTO
+        // Percentage points: 5 adds five percent. CalcularIncrementoMedicion and
+        // CalcularMedicionIncrementada apply it to a measurement.
         [ValidateMaxLength(6, "El largo no puede superar 6 dígitos.")]
         [DataMember]
         public decimal PorcIncrMediciones
@@ -115,6 +121,8 @@
         }
 
         // ObrMinCer, MINIMOUNIDADESCERTIFICAR	
+        // Smallest quantity worth certifying, itself included. AlcanzaMinimoCertificar holds the
+        // comparison, and zero means that there is no minimum.
         [ValidateMaxLength(12, "El largo no puede superar 12 dígitos.")]
         [DataMember]
         public decimal MinimoUnidadesCertificar
@@ -166,6 +174,96 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Almacen");
                 }
             }
+        }
+
+        #endregion
+
+        #region Cálculo de mediciones y certificación
+
+        /// <summary>
+        /// Calcula las unidades que el porcentaje de incremento de la obra añade a una medición.
+        /// </summary>
+        /// <param name="medicion">Medición de partida.</param>
+        /// <returns>Sólo el incremento, sin la medición de partida y sin redondear.</returns>
+        public decimal CalcularIncrementoMedicion(decimal medicion)
+        {
+            // The percentage is held in points, hence the division by one hundred. The result is
+            // not rounded, because the entity does not know the precision the caller works with.
+            return medicion * this.porcIncrMediciones / 100m;
+        }
+
+        /// <summary>
+        /// Calcula una medición con el porcentaje de incremento de la obra ya aplicado.
+        /// </summary>
+        /// <param name="medicion">Medición de partida.</param>
+        /// <returns>La medición más su incremento, sin redondear.</returns>
+        public decimal CalcularMedicionIncrementada(decimal medicion)
+        {
+            return medicion + this.CalcularIncrementoMedicion(medicion);
+        }
+
+        /// <summary>
+        /// Indica si una cantidad llega al mínimo de unidades a certificar de la obra.
+        /// </summary>
+        /// <param name="unidades">
+        /// Unidades a comprobar. Una cantidad negativa es una corrección a la baja.
+        /// </param>
+        /// <returns>True si la cantidad es igual o superior al mínimo.</returns>
+        public bool AlcanzaMinimoCertificar(decimal unidades)
+        {
+            // The magnitude is compared, so a large downward correction passes just as an upward
+            // one of the same size does. With a minimum of zero every quantity passes.
+            return Math.Abs(unidades) >= this.minimoUnidadesCertificar;
+        }
+
+        /// <summary>
+        /// Calcula las unidades que se pueden certificar ahora, según el mínimo de la obra.
+        /// </summary>
+        /// <param name="unidadesEjecutadas">Total de unidades ejecutadas a origen.</param>
+        /// <param name="unidadesCertificadas">Total de unidades ya certificadas.</param>
+        /// <param name="ultimaCertificacion">
+        /// True si es la última certificación, en la que no se aplica el mínimo.
+        /// </param>
+        /// <returns>
+        /// Todas las unidades pendientes, o cero si no llegan al mínimo. Es negativo cuando hay
+        /// más unidades certificadas que ejecutadas.
+        /// </returns>
+        public decimal CalcularUnidadesCertificables(decimal unidadesEjecutadas, decimal unidadesCertificadas,
+                    bool ultimaCertificacion)
+        {
+            // The increase percentage is not applied here. A caller that wants it passes the
+            // result of CalcularMedicionIncrementada as the executed units.
+            decimal pendientes = unidadesEjecutadas - unidadesCertificadas;
+
+            // Without the exception for the last certification, a final remainder below the
+            // minimum could never be certified.
+            if (ultimaCertificacion || this.AlcanzaMinimoCertificar(pendientes))
+            {
+                return pendientes;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Calcula las unidades pendientes que deben esperar a una certificación posterior por no
+        /// llegar al mínimo de la obra.
+        /// </summary>
+        /// <param name="unidadesEjecutadas">Total de unidades ejecutadas a origen.</param>
+        /// <param name="unidadesCertificadas">Total de unidades ya certificadas.</param>
+        /// <param name="ultimaCertificacion">
+        /// True si es la última certificación, en la que no queda nada aplazado.
+        /// </param>
+        /// <returns>Las unidades aplazadas, o cero si se pueden certificar todas.</returns>
+        public decimal CalcularUnidadesAplazadas(decimal unidadesEjecutadas, decimal unidadesCertificadas,
+                    bool ultimaCertificacion)
+        {
+            // Derived from the certifiable units, so both results always add up to the pending
+            // quantity and the rule for the minimum stays in one place.
+            decimal certificables = this.CalcularUnidadesCertificables(unidadesEjecutadas, unidadesCertificadas,
+                    ultimaCertificacion);
+
+            return unidadesEjecutadas - unidadesCertificadas - certificables;
         }
 
         #endregion
@@ -236,9 +334,13 @@
         /// <param name="cierreMedicionAlDia"></param>
         /// <param name="entregaFacturasAntesDia"></param>
         /// <param name="devolucionRetenciones"></param>
-        /// <param name="porcIncrMediciones"></param>
+        /// <param name="porcIncrMediciones">
+        /// Porcentaje de incremento de las mediciones, en puntos: 5 equivale al cinco por ciento.
+        /// </param>
         /// <param name="ultimaLineaDocumentos"></param>
-        /// <param name="minimoUnidadesCertificar"></param>
+        /// <param name="minimoUnidadesCertificar">
+        /// Cantidad mínima que se puede certificar, ella incluida. Cero si no hay mínimo.
+        /// </param>
         /// <param name="entradaMedicCertific"></param>
         /// <param name="fechaAdjudicacion"></param>
         /// <param name="finObra"></param>
